The NHIF and NHIS controller tests each pin their rules with a single example, usually in only one of the two modes. Several rules the tests already describe are never checked at their edges:
- how the notification period and file ids follow the end date at a leap day, a month start or a year end;
- how upload sizes are counted for other contents;
- whether two uploaded reports stay apart;
- whether other escaping file names, or live mode, are refused;
- whether NHIS byte counting holds for other multi-byte characters.

These cases are wanted, driven by several inputs and both modes, so that a regression in any of these rules shows up.

The tests build a fresh controller for each call and flip the shared `Settings.Default.DemoMode` before the first call. Each rule they check is backed by one example. `ListNotifications` checks live mode once, with an end date of 31 March 2025, and only looks at the second notification. The invoice and PIS uploads are checked once each in demo mode, with `<invoice/>` and `<report>1</report>`. The financial upload is checked once in live mode with four bytes. `CheckPISReport` checks one upload and one unknown id. The file-name refusal is checked only in demo mode, and only for `../outside`. NHIS byte counting is checked with a single Cyrillic string.

The comments already state the rules in general terms. Live file ids join the practice code, the end date as yyyyMMdd, and a running index. The period runs from the first day of the end date's month to the end date. Invoice and report sizes are the content length. Financial sizes count decoded bytes. Demo replies carry `(TEST)` and live ones do not. The NHIS reply counts UTF-8 bytes. A single example cannot tell a correct rule from one that merely happens to fit it. For instance, a period start computed as "end date minus 30 days" gives 2025-03-01 for 31 March, exactly like the real rule. So the gap is coverage of the rules the file already documents, not new behaviour.

I want to express these as xUnit theories rather than piling more assertions into the existing facts. The existing facts mix several operations and both modes in one body. Stretching them further would make a failure hard to read. A theory with `InlineData` rows names the failing input directly. xUnit is already imported, so `Theory` and `InlineData` need nothing new.

For notifications, I add a live-mode theory taking the end date as year, month and day, plus the expected stamp, period start and period end as strings. Passing the expected dates as strings avoids formatting them in the test, which would otherwise need a culture to be chosen. The rows I pick are the ones where a hand-rolled computation goes wrong:
- 29 February 2024 must give the stamp 20240229 and a period from 2024-02-01 to 2024-02-29;
- 1 January 2025 must give a one-day period, 2025-01-01 to 2025-01-01;
- 31 December 2024 must give 2024-12-01 to 2024-12-31.

Under the present test only the March row exists, and the "minus 30 days" mistake would pass it. Under the new rows, the leap-day case alone would expose that mistake, since 30 days before 29 February is 30 January. The theory walks both notifications. That means the first id must end in `-1`, which follows from the running index that makes the second end in `-2`. `TaxDate`, `FromDate`, the Cyrillic-initial `ТoDate`, `RczNo` and the EGN inside the decoded `FileData` are checked for each.

For invoice and PIS uploads in demo mode, a theory feeds the same contents to both operations and expects `size=N (TEST)`. The rows are `<a/>` at 4, `<invoice/>` at 10, and `<invoice>x</invoice>` at 20. I keep them to ASCII on purpose. The existing comment speaks of characters, and for ASCII characters and bytes agree, so the test does not decide a question the comments leave open. Matching on `size=N (TEST)` rather than `size=N` keeps `size=4` from being satisfied by a `size=40`.

The existing `CheckPISReport` test shows one id surviving the controller it came from. It says nothing about two uploads. A store keyed wrongly, or one that keeps only the last upload, would still pass it. I add a fact that uploads `<a/>` and then `<report>1</report>` and reads both ids with the same `file_id=(\d+)` pattern the existing test uses. It requires the ids to be non-empty and different. It then checks each through its own fresh controller, expecting `status=ACCEPTED size=4` and `status=ACCEPTED size=18` respectively. For the non-empty check I use `Assert.NotEmpty`, which works on a string as a sequence of characters, rather than comparing with an empty literal.

The refusal test becomes a theory over mode and file name. It keeps its name, so it still reads the same in test output. Today it calls only `../outside` in demo mode. The new rows add `../../outside` and `sub/../../outside`, and repeat two of them in live mode. The `sub/../../outside` row matters because it starts inside the folder and only escapes after normalisation; a check that only looks for a leading `..` would let it through. I use forward slashes only, since that separator is understood on every platform the tests might run on. The comment that says "even in demo mode" becomes "in both modes", because the theory now asserts that.

After the existing status, body and message checks, the refusal theory also asserts that no file named after the refused name plus `.pdf` exists where the path would resolve. A refusal that still wrote the file before answering 400 would otherwise go unnoticed. The expected message `Невалидно име на файл` and the `BadRequestObjectResult` shape stay exactly as they are.

For financial uploads, a theory over mode and byte length builds a byte array of that length, encodes it as Base64 and uploads it under a fresh Guid name. It reads the number after `size=` with a regex and compares it with the length. That is exact, unlike a substring check, which would accept `size=1` inside `size=10`. The rows are 1, 3 and 257 bytes. One byte is the smallest non-empty upload and encodes to four characters with padding. Three bytes encode without padding. 257 bytes travel as 344 characters, so counting the Base64 text instead of the decoded bytes would report 344 and fail loudly. The theory also asserts that `TEST` appears exactly when demo mode is on, which is the rule the header comment states. It then asserts that the temp-folder `.pdf` is gone in both modes, where today this is checked only in live mode.

For NHIS, a demo-mode theory sends several contents with a fresh token and expects the exact reply text the existing test uses, with the byte count substituted. `<a/>` is 4 bytes. `<тест/>` stays at 11. `<a>ж</a>` is 8 characters but 9 bytes, because the Cyrillic letter takes two. `<a>€</a>` is 8 characters but 10 bytes, because the euro sign takes three. That last row catches a count that assumes every non-ASCII character is two bytes. The current single Cyrillic example cannot tell that mistake from a correct UTF-8 count.

Nothing in the existing facts is loosened. `ListNotifications_DemoReadsResource_LiveAsksPisForEgnDateAndPractice`, the upload fact, the `CheckPISReport` fact and the NHIS token fact keep every assertion. Only the refusal fact changes shape, and its old case is still its first row with identical expectations. The header comment gains a sentence saying that general rules are pinned as theories over several inputs, and in both modes where the rule applies to both. That is true of the new tests and helps a reader find them.

One thing to keep in mind is that every new test still sets `DemoMode` before its first call, as the header requires. xUnit runs tests within a class one after another, so the shared setting cannot change under a theory mid-row. The fresh Guid names in the financial theory keep rows from seeing one another's temp files. The notification theory uses its own EGN and practice code, so a mix-up with the March test's values cannot make it pass by accident.

@@ -3,7 +3,9 @@
  * pipeline. Settings.Default.DemoMode is shared state that chooses between canned demo replies,
  * marked (TEST), and the live path, so every test sets it before its first call. A fresh
  * controller is built for each call, so anything a later call relies on, such as an uploaded
- * report's file id, has to outlive the controller instance.
+ * report's file id, has to outlive the controller instance. Rules that hold for any input, such as
+ * how sizes are counted or how the notification period follows the end date, are pinned as
+ * theories over several inputs, in both modes where the rule applies to both.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -54,6 +56,30 @@
             Assert.Contains("egn=\"7501010000\"", Encoding.UTF8.GetString(Convert.FromBase64String(live[1].FileData)));
         }
 
+        [Theory]
+        [InlineData(2024, 2, 29, "20240229", "2024-02-01", "2024-02-29")]
+        [InlineData(2025, 1, 1, "20250101", "2025-01-01", "2025-01-01")]
+        [InlineData(2024, 12, 31, "20241231", "2024-12-01", "2024-12-31")]
+        public void ListNotifications_LivePeriodAndFileIdsFollowTheEndDate(int year, int month, int day, string stamp, string from, string to)
+        {
+            Settings.Default.DemoMode = false;
+            // A leap day, the first day of a month and the last day of the year are where the
+            // period start and the yyyyMMdd stamp are easiest to get wrong.
+            var live = Nhif().ListNotifications(new NotificationOptions { EGN = "8002290000", EndDate = new DateTime(year, month, day), PracticeCode = "0987654321" }).Value.Notifications;
+
+            Assert.Equal(2, live.Count);
+            for (var i = 0; i < live.Count; i++)
+            {
+                // The running index starts at 1, so the first id ends in -1.
+                Assert.Equal("0987654321-" + stamp + "-" + (i + 1), live[i].FileId);
+                Assert.Equal(to, live[i].TaxDate);
+                Assert.Equal(from, live[i].FromDate);
+                Assert.Equal(to, live[i].ТoDate);
+                Assert.Equal("0987654321", live[i].RczNo);
+                Assert.Contains("egn=\"8002290000\"", Encoding.UTF8.GetString(Convert.FromBase64String(live[i].FileData)));
+            }
+        }
+
         [Fact]
         public void Uploads_SendContentsToPis_EmptyContentsAreReportedAsErrors()
         {
@@ -93,6 +119,23 @@
             Assert.Equal("Грешка при изпращане", emptyFinance.Message);
         }
 
+        [Theory]
+        [InlineData("<a/>", 4)]
+        [InlineData("<invoice/>", 10)]
+        [InlineData("<invoice>x</invoice>", 20)]
+        public void Uploads_InDemoMode_ReportTheContentLength(string contents, int size)
+        {
+            Settings.Default.DemoMode = true;
+            var invoice = Nhif().UploadElectronicInvoice(new ElectronicInvoiceOptions { Contents = contents, UserId = "u", LZNumber = "1" }).Value;
+            var report = Nhif().UploadPISReport(new PISOptions { Contents = contents }).Value;
+
+            // The (TEST) suffix keeps size=4 from being matched inside a larger number.
+            Assert.False(invoice.IsError);
+            Assert.Contains("size=" + size + " (TEST)", invoice.AdditionalInformation);
+            Assert.False(report.IsError);
+            Assert.Contains("size=" + size + " (TEST)", report.AdditionalInformation);
+        }
+
         [Fact]
         public void CheckPISReport_KnowsTheIdAnUploadGave_NotAnUnknownOne()
         {
@@ -112,17 +155,69 @@
         }
 
         [Fact]
-        public void UploadFinancialReport_RefusesFileNameOutsideTempFolder()
-        {
-            Settings.Default.DemoMode = true;
-            // A relative name that climbs out of the temp folder is refused with 400 Bad Request
-            // even in demo mode, so the body is in result.Result, not result.Value.
-            var result = Nhif().UploadFinancialReport(new FinancialReportOptions { Contents = "AQID", FileName = "../outside" });
+        public void CheckPISReport_TellsTwoUploadsApart()
+        {
+            Settings.Default.DemoMode = true;
+            var first = Nhif().UploadPISReport(new PISOptions { Contents = "<a/>" }).Value;
+            var second = Nhif().UploadPISReport(new PISOptions { Contents = "<report>1</report>" }).Value;
+            var firstId = Regex.Match(first.AdditionalInformation, @"file_id=(\d+)").Groups[1].Value;
+            var secondId = Regex.Match(second.AdditionalInformation, @"file_id=(\d+)").Groups[1].Value;
+
+            Assert.NotEmpty(firstId);
+            Assert.NotEmpty(secondId);
+            Assert.NotEqual(firstId, secondId);
+            // Each id, looked up through its own controller, reports the size of its own upload.
+            var firstCheck = Nhif().CheckPISReport(new PISReportOptions { FileId = firstId }).Value;
+            var secondCheck = Nhif().CheckPISReport(new PISReportOptions { FileId = secondId }).Value;
+            Assert.Contains("file_id=" + firstId + " status=ACCEPTED size=4", firstCheck.AdditionalInformation);
+            Assert.Contains("file_id=" + secondId + " status=ACCEPTED size=18", secondCheck.AdditionalInformation);
+        }
+
+        [Theory]
+        [InlineData(true, "../outside")]
+        [InlineData(true, "../../outside")]
+        [InlineData(true, "sub/../../outside")]
+        [InlineData(false, "../outside")]
+        [InlineData(false, "sub/../../outside")]
+        public void UploadFinancialReport_RefusesFileNameOutsideTempFolder(bool demo, string fileName)
+        {
+            Settings.Default.DemoMode = demo;
+            // A relative name that climbs out of the temp folder, even one that first steps into a
+            // subfolder, is refused with 400 Bad Request in both modes, so the body is in
+            // result.Result, not result.Value.
+            var result = Nhif().UploadFinancialReport(new FinancialReportOptions { Contents = "AQID", FileName = fileName });
 
             var refused = Assert.IsType<BadRequestObjectResult>(result.Result);
             var body = Assert.IsType<FinancialReportResult>(refused.Value);
             Assert.True(body.IsError);
             Assert.Equal("Невалидно име на файл", body.AdditionalInformation);
+            // A refused name must not have been written before the refusal.
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), fileName + ".pdf")));
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 3)]
+        [InlineData(true, 257)]
+        [InlineData(false, 1)]
+        [InlineData(false, 3)]
+        [InlineData(false, 257)]
+        public void UploadFinancialReport_CountsDecodedBytes_AndLeavesNoTempFile(bool demo, int length)
+        {
+            Settings.Default.DemoMode = demo;
+            var name = "report-" + Guid.NewGuid();
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)i;
+            var result = Nhif().UploadFinancialReport(new FinancialReportOptions { Contents = Convert.ToBase64String(bytes), FileName = name }).Value;
+
+            Assert.False(result.IsError);
+            // The Base64 text is longer than the bytes it carries (257 bytes travel as 344
+            // characters), so the size must come from the decoded bytes.
+            Assert.Equal(length.ToString(), Regex.Match(result.AdditionalInformation, @"size=(\d+)").Groups[1].Value);
+            // Demo replies are marked (TEST); live ones are not.
+            Assert.Equal(demo, result.AdditionalInformation.Contains("TEST"));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name + ".pdf")));
         }
 
         [Fact]
@@ -144,5 +239,22 @@
             Assert.Equal("OK https://nhis.test/api received 11 bytes of XML (TEST)", sent.AdditionalInformation);
             Assert.Contains("ERROR", noToken.AdditionalInformation);
         }
+
+        [Theory]
+        [InlineData("<a/>", 4)]
+        [InlineData("<тест/>", 11)]
+        [InlineData("<a>ж</a>", 9)]
+        [InlineData("<a>€</a>", 10)]
+        public void Nhis_SendXml_CountsUtf8Bytes(string contents, int bytes)
+        {
+            Settings.Default.DemoMode = true;
+            var controller = new NHISController(NullLogger<NHISController>.Instance);
+            var token = controller.GetToken().Value;
+            // ж takes two bytes and € takes three, so a count that assumes two bytes for every
+            // non-ASCII character fails the last row.
+            var sent = controller.SendXml(new NHISOptions { URL = "https://nhis.test/api", Token = token.Token, Contents = contents }).Value;
+
+            Assert.Equal("OK https://nhis.test/api received " + bytes + " bytes of XML (TEST)", sent.AdditionalInformation);
+        }
     }
 }
